Validating a design's limits should tell the user everything that is wrong and where. Today the pass over the regions ends as soon as one region's check returns false, so later regions go unexamined, and no clash says which region it belongs to. Negative slope change rates in the two directions collapse into one clash that names neither. Please report the clashes of every region, each traceable to its region and able to be shown with its region number. Whole-field clashes should identify the offending setting and its value in user units, with a separate, distinctly worded clash for the cross rate.

Validate does two jobs in one body. It checks the whole-field settings, adding ConstraintClashExceptions for bad ones, and then hands the same list to the regions in turn. The caller gets back a flat list in which each entry has a message and some ConstraintType flags, and nothing else. That is thin for someone who has drawn several regions and has to find the wrong number.

The more serious problem is in how the regions are walked. The line is RegionLims?.All(RL => RL.Validate(ref errors)), with the result thrown away. All is being used as a loop, but it is a short-circuiting question: it stops at the first element for which the predicate is false. RegionLimits.Validate probably returns false when it finds a clash, which still has to be checked, and in that case the first bad region hides every bad region after it.

Take three regions where the first is sound and the second and third each have one clash, and assume a clashing region returns false. Under the present line, the first returns true, the second appends its clash and returns false, and All stops. The list holds one entry. The user fixes it, validates again, and only then learns about the third. With a plain loop over positions the list holds both entries at once, the second region's before the third's.

If it turns out that the region check always returns true, the present walk already reaches everything, and the loop gives the same clashes in the same order. So the loop is right under either meaning of the bool, and I don't need to settle that meaning to make the change. I simply stop letting the return value decide anything.

The second gap is location. A clash raised inside a region has no idea of its position in RegionLims; only DesignLimits knows that. I could pass the index down into the region check, but that alters a signature belonging to another class. Stamping the clashes from the outside keeps the knowledge where it already lives.

To stamp safely I give each region a fresh list of its own, mark everything in it with the index, and then append it to the overall result. Remembering the count of the shared list before each call would also work, but only as long as the region purely appends. The parameter is a ref, so a region is free to replace the list, and a separate list copes with that too. The only thing lost is that a region no longer sees earlier clashes while checking, and it probably has no use for them.

The index is nullable and zero-based, matching the list, with null meaning the whole field. For display I want a one-based number, so the exception offers its message prefixed with the region number when it has one, and the bare message otherwise. A clash at index 1 with the message "X" reads as "Region 2: X". Message itself stays untouched, so anything already showing it gets the same text for region clashes as before.

For whole-field clashes the useful location is the setting. Flags alone don't do this, because the rate check tags DirRateUB whichever direction is at fault. I therefore record the property name and its current value. I take the scaled properties, not the stored per-pixel ones, since the V and PerCent forms are what a person types. With pixel sizes 2 and 3 and a fill limit of -12, the stored FillTotalUpperM is -2. The present clash says only that the limit cannot be negative; the new one also carries FillTotalUpperV and -12.

The rates need splitting. At present dirRatePositive and crossRatePositive are combined into one condition, so two negative rates yield a single clash and a lone negative cross rate yields a message that doesn't mention the cross direction. With both rates at -5 per cent and both flags on, the present code gives one entry. The new code gives two, one naming DirRateUpperPerCent and one naming CrossRateUpperPerCent.

I keep the existing wording for the first direction and give the cross rate its own, "Cross Slope Change Rate Limit cannot be negative"; otherwise two identical messages would sit next to each other. The tag stays DirRateUB for both. The lines I'm changing use no separate cross member, and keeping the tag means code that filters on it still catches both. The property name is what tells them apart. The new text and the region prefix go through Translation._ like the others and will probably want catalogue entries.

The conditions themselves must not drift. The negated comparisons reject NaN, and I keep that form for the rates: a rate is a clash when its flag is on and it is not at least zero, which is exactly what the two combined booleans amount to. A disabled limit still never clashes. Zero still passes for the totals and rates, and still fails for CutFillRatio, which has to be strictly above zero.

The early throw for negative import or export remains first and keeps its exception and text. It signals a broken model instead of something the user can correct in a form, so it doesn't belong in the list. A null RegionLims is tolerated today through the null-conditional call, so the loop sits behind a null check, and an empty list naturally contributes nothing.

On compatibility, the two-argument ConstraintClashException constructor has to survive, because the drain optimiser's limits also build these exceptions, and clashes made there simply have no region or setting attached. The new constructor chains to it. The solver reads values such as CutTotalUpperM and DirRateUpperM straight from the limits, and none of those are touched. What a caller will notice is a list that can be longer than before, and the different cross wording.

Tests should pin the walk first: two clashing regions with a sound one between them must both appear, with indices 0 and 2, after any whole-field clash, whose index is null. Next, both rates negative should give two clashes with different messages and names, while cross alone gives just the cross one, still tagged DirRateUB. A negative fill limit with non-unit pixel sizes should report the value in volume, compared with a small tolerance because it passes through a division and a multiplication. Finally, negative import must still throw even when regions clash too.

@@ -4,8 +4,9 @@
  * and exposed scaled by pixel area or pixel size (suffixes V and PerCent), so the pixel sizes
  * fixed at construction govern every conversion. Each optional total or rate limit pairs a value
  * with a P flag, and writing the value through its V or PerCent property turns the flag on.
- * Validate throws on negative import or export, and gathers every other clash from itself and its
- * regions into one list.
+ * Validate throws on negative import or export, and gathers every other clash from itself and all
+ * of its regions into one list. A whole-field clash names the offending property and its value; a
+ * region's clash carries the region's position in RegionLims.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 		public double ExportCutM;
 		public double CutFillRatio { get; set; } = 1.2;
 
+		/// <summary>
+		/// Order matters to the user: a region's position here is the RegionIndex put on its clashes.
+		/// </summary>
 		public List<RegionLimits> RegionLims = new List<RegionLimits>();
 		public double FillTotalUpperM;
 		public double CutTotalUpperM;
@@ -146,10 +150,13 @@
 
 		public Field FixedPixels { get; set; }
 
+		/// <summary>
+		/// Lists the whole-field clashes first, then those of every region in list order. A clash in
+		/// one region never keeps a later region from being checked.
+		/// </summary>
 		public List<ConstraintClashException> Validate()
 		{
 			//Report anything obviously wrong before attempting optimisation
-			var errors = new List<ConstraintClashException>();
 			// A negative import or export is thrown at once instead of being added to the returned
 			// list.
 			var importPositive = ImportFillM >= 0;
@@ -157,21 +164,55 @@
 			if (!exportPositive || !importPositive)
 				throw new InvalidModelException(Translation._("Model setup was invalid.") + Environment.NewLine + Translation._("Please send save and details to support."));
 
+			var errors = ValidateWholeField();
+			if (RegionLims != null)
+			{
+				for (var i = 0; i < RegionLims.Count; i++)
+					errors.AddRange(ValidateRegion(i));
+			}
+
+			return errors;
+		}
+
+		/// <summary>
+		/// Checks the whole-field limits alone. Values are reported through the V and PerCent
+		/// properties, so they read in the units the user entered.
+		/// </summary>
+		private List<ConstraintClashException> ValidateWholeField()
+		{
+			var errors = new List<ConstraintClashException>();
+
 			// The negated comparisons also reject NaN, which fails every ordered comparison.
 			if (!(CutFillRatio > 0))
-				errors.Add(new ConstraintClashException(Translation._("Cut/Fill Ratio must be more than zero"), ConstraintType.CutFillRatio));
+				errors.Add(new ConstraintClashException(Translation._("Cut/Fill Ratio must be more than zero"),
+					ConstraintType.CutFillRatio, nameof(CutFillRatio), CutFillRatio));
 			if ((FillTotalP && !(FillTotalUpperM >= 0)))
-				errors.Add(new ConstraintClashException(Translation._("Fill Total Limit cannot be negative"), ConstraintType.FillTotalUB));
+				errors.Add(new ConstraintClashException(Translation._("Fill Total Limit cannot be negative"),
+					ConstraintType.FillTotalUB, nameof(FillTotalUpperV), FillTotalUpperV));
 			if ((CutTotalP && !(CutTotalUpperM >= 0)))
-				errors.Add(new ConstraintClashException(Translation._("Cut Total Limit cannot be negative"), ConstraintType.CutTotalUB));
-			var dirRatePositive = !DirRateUpperP || DirRateUpperM >= 0;
-			var crossRatePositive = !CrossRateUpperP || CrossRateUpperM >= 0;
-			// A negative rate in either direction yields one error tagged DirRateUB.
-			if (!(dirRatePositive && crossRatePositive))
-				errors.Add(new ConstraintClashException(Translation._("Slope Change Rate Limit cannot be negative"), ConstraintType.DirRateUB));
-
-			// Regions append to the same list through ref; the bool result of All is discarded.
-			RegionLims?.All(RL => RL.Validate(ref errors));
+				errors.Add(new ConstraintClashException(Translation._("Cut Total Limit cannot be negative"),
+					ConstraintType.CutTotalUB, nameof(CutTotalUpperV), CutTotalUpperV));
+			// Both directions are tagged DirRateUB; LimitName and the message tell them apart.
+			if (DirRateUpperP && !(DirRateUpperM >= 0))
+				errors.Add(new ConstraintClashException(Translation._("Slope Change Rate Limit cannot be negative"),
+					ConstraintType.DirRateUB, nameof(DirRateUpperPerCent), DirRateUpperPerCent));
+			if (CrossRateUpperP && !(CrossRateUpperM >= 0))
+				errors.Add(new ConstraintClashException(Translation._("Cross Slope Change Rate Limit cannot be negative"),
+					ConstraintType.DirRateUB, nameof(CrossRateUpperPerCent), CrossRateUpperPerCent));
+
+			return errors;
+		}
+
+		/// <summary>
+		/// Checks one region and marks its clashes with its position in RegionLims. The region fills
+		/// a list of its own, so only its clashes are marked; its bool result is not needed.
+		/// </summary>
+		private List<ConstraintClashException> ValidateRegion(int index)
+		{
+			var errors = new List<ConstraintClashException>();
+			RegionLims[index].Validate(ref errors);
+			foreach (var error in errors)
+				error.RegionIndex = index;
 
 			return errors;
 		}
@@ -185,8 +226,33 @@
 	{
 		public ConstraintType ConstraintTypes;
 
+		/// <summary>
+		/// Zero-based position in DesignLimits.RegionLims, or null when no region is concerned.
+		/// </summary>
+		public int? RegionIndex { get; set; }
+
+		/// <summary>
+		/// The DesignLimits property at fault and its value in user units; both are null when the
+		/// clash was raised without them, as a region's clashes are.
+		/// </summary>
+		public string LimitName { get; }
+		public double? LimitValue { get; }
+
+		/// <summary>
+		/// The message for display, led by the region number counted from one. Example: RegionIndex=1
+		/// gives "Region 2: " and then Message.
+		/// </summary>
+		public string LocatedMessage => RegionIndex == null
+			? Message
+			: string.Format(Translation._("Region {0}: {1}"), RegionIndex + 1, Message);
+
 		public ConstraintClashException() {}
 		public ConstraintClashException(string message, ConstraintType types) : base(message) { ConstraintTypes = types; }
+		public ConstraintClashException(string message, ConstraintType types, string limitName, double limitValue) : this(message, types)
+		{
+			LimitName = limitName;
+			LimitValue = limitValue;
+		}
 	}
 
 	public class InvalidModelException : Exception
